An overtime rule item holds a lunch threshold, a lunch break and five pairs of hours and multiplier, but it offers no way to ask what those settings mean for a given length of work. Anyone who needs the split has to read every pair and repeat the arithmetic, with room to disagree over order, lunch and leftover time. The item should be able to say how long a shift is after lunch, how the worked time falls across the tiers, what it is worth in paid hours, and how much no tier covers. Stored values and editors stay as they are.

The item is purely a holder of settings today. Its lunch threshold, lunch break, hours and multipliers are values with editors, and the comments on them describe a calculation: a work time at which lunch occurs, a duration to use in place of the break, a number of hours to pay at a multiplier. None of the lines I am working with carries that calculation out. The meaning of the numbers lives in prose next to the fields, and whoever needs a result has to turn that prose into code.

That matters because the prose leaves room for different answers. Two pieces of code could agree on every stored value and still differ on whether the break is taken at the threshold or only past it, on whether a tier with no multiplier is skipped or used up, and on what happens to time beyond the fifth tier. The item owns the values, so it is the right place to settle those questions once.

I want four answers from it: the length of a shift once lunch is taken off, the worked time placed in each tier, the total in paid hours, and the time that no tier covers. I make them methods, not properties. The class is IPersistent and IRemotable, and a new public property on such a class would probably be picked up as something to store, transmit or edit. Methods leave the stored shape alone.

For the tiers, I read each Hours value as an amount of time and not as a clock position or a running total. The field comment speaks of fixed pairs of hours and multiplier, and the property comments speak of the number of hours to pay. So worked time fills the first tier up to its amount, the rest moves to the second, and so on. An empty tier takes nothing and the time passes straight through it, which matters because a rule may well leave the early tiers blank.

The program's own starting data fits that reading. OvertimeRuleGrid adds a Sunday item with only Hours03 at 23:59:59 and Multiplier03 at 2.0. For ten hours worked on that item, the present class can only hand back those two numbers. With the new methods, AllocateHours(10:00) gives zero for the first two tiers, ten hours at 2.0 for the third and zero for the last two, and CalculatePaidHours gives 20.0.

The same item shows why leftover time needs its own answer. A full 24 hours fills the third tier to 23:59:59 and leaves one second that no tier takes. I could treat 23:59:59 as a mark for the whole day, but nothing on the fields says it is one, and that would put a hidden rule into the data. CalculateUnallocatedHours reports the second instead, and the caller decides whether it matters. For a rule whose tiers are simply too short, the same method shows a gap that would otherwise vanish from the pay.

A zero multiplier is already described: it pays nothing for those hours. I keep to that, so a tier with hours set and no multiplier still takes its share and contributes 0.0. Skipping it would push those hours into the next and perhaps dearer tier, which contradicts the comment. I add a sentence there, since the effect on later tiers is now something the code decides.

Lunch needs more care. The threshold is the work time where the break occurs, so a shift that is no longer than the threshold keeps its full length. Beyond it the break comes off, but a plain subtraction produces an odd step. With a threshold of 5:00 and a break of 0:30, a shift of 5:10 would drop to 4:40, less than someone earns who leaves at 5:00. I therefore take off no more than the time past the threshold: 5:10 becomes 5:00, 5:30 becomes 5:00, and 6:00 becomes 5:30. The result never falls as the shift gets longer.

I keep lunch separate from the tier methods. The break is described as a duration used in place of the lunch break, which suggests it stands in for a recorded one, and a time sheet may already have a real break removed. If AllocateHours always took lunch off, such a caller would lose it twice. SubtractLunch is explicit, and its result is what the other methods expect. This is my reading of the wording, and it still has to be checked against whatever computes pay elsewhere before that code moves over to these methods.

A complete example makes the order clear. Take an item with a threshold of 5:00, a break of 0:30, eight hours at 1.0, two hours at 1.5 and 23:59:59 at 2.0. An attended shift of 11:30 becomes 11:00 after lunch. The tiers then hold eight, two and one hours, and the paid total is 8.0 plus 3.0 plus 2.0, which is 13.0. Nothing is unallocated. Today every one of those steps is left to the reader of the raw values.

For the return shape I choose an array of five hour and multiplier pairs in tier order, including the empty ones. A list of only the filled tiers would be shorter, but a caller could no longer tell which tier an entry came from, and that may decide which pay line it feeds. A fixed position answers it for free. The paid total is a double in hours because the multipliers are doubles, while leftover time remains a TimeSpan like the settings themselves.

Turning the five field pairs into a stored collection would make the loop more natural, but it would change what is persisted and edited for no gain here. A small private method that lists the pairs in order gives the loop what it needs. It does create one more thing to remember when a tier is added, so the comment that names the steps for a new tier has to mention it; otherwise a sixth tier would be saved and silently ignored by the calculation.

Negative input deserves a decision as well. A shift whose finish precedes its start could produce a negative duration, and without a guard the first tier would receive negative hours and a negative payment. The tier methods treat anything below zero as no time worked, so every tier is empty and nothing is left over. SubtractLunch returns such a value unchanged while the threshold is zero or more. I do not guard against negative tier hours, which a time-of-day editor probably does not allow anyway.

Tests should pin the boundaries more than the middle: exactly at the lunch threshold, inside the break window and past it; a shift that ends exactly on a tier limit; blank leading tiers as on the Sunday item; a tier with hours and no multiplier ahead of a paid one; and zero, negative and 24-hour input. One further check is worth having for any input: the allocated hours plus the unallocated time add up to the worked time, or to zero when that is negative.

@@ -5,6 +5,11 @@
 /// <summary>
 /// Represents one time period related to overtime. 
 /// </summary>
+/// <remarks>
+/// The item can also apply its own settings to a length of work. <see cref="SubtractLunch"/> turns
+/// attended time into worked time, and <see cref="AllocateHours"/>, <see cref="CalculatePaidHours"/>
+/// and <see cref="CalculateUnallocatedHours"/> describe how that worked time falls across the tiers.
+/// </remarks>
 [UserTracking(typeof(TimeSheet))]
 [EntitySecurity(typeof(CanView<Overtime>), typeof(CanEdit<Overtime>), typeof(CanEdit<Overtime>))]
 public class OvertimeRuleItem : Entity, IRemotable, IPersistent, IOneToMany<OvertimeRule>, ILicense<TimeManagementLicense>
@@ -38,7 +43,8 @@
     /// </summary>
     private TimeSpan fLunchThreshold;
     /// <summary>
-    /// The Work Time where a lunch break occurs during the day.
+    /// The Work Time where a lunch break occurs during the day. A shift up to and including this
+    /// length has no break taken from it.
     /// </summary>
     [TimeOfDayEditor]
     [EditorSequence(1)]
@@ -54,11 +60,29 @@
     [TimeOfDayEditor]
     [EditorSequence(2)]
     public TimeSpan LunchBreak { get => GetValue(nameof(LunchBreak), ref fLunchBreak); set => SetValue(nameof(LunchBreak), ref fLunchBreak, value); }
+
+    /// <summary>
+    /// Takes the lunch break off a shift that runs past the LunchThreshold.
+    /// </summary>
+    /// <remarks>
+    /// Only time past the threshold is taken, so a slightly longer shift never yields less work than
+    /// one which stops at the threshold. Do not use this where a recorded break is already removed.
+    /// </remarks>
+    /// <param name="attended">The full length of the shift, including lunch</param>
+    /// <returns>The time worked</returns>
+    public TimeSpan SubtractLunch(TimeSpan attended)
+    {
+        if (attended <= LunchThreshold)
+            return attended;
+
+        return attended - Shorter(LunchBreak, attended - LunchThreshold);
+    }
     
 
     /// <summary>
     /// The five tiers are fixed pairs of hours and multiplier; they are stored as separate fields
-    /// rather than a list, so adding a tier means a new field pair, property and editor sequence.
+    /// rather than a list, so adding a tier means a new field pair, property and editor sequence, and
+    /// a new entry in GetTiers.
     /// </summary>
     private TimeSpan fHours01;
     private double fMultiplier01;
@@ -74,7 +98,8 @@
     private double fMultiplier04;
     /// <summary>
     /// A zero multiplier on a tier pays nothing for those hours, and a default double is zero, so
-    /// an unset tier carries no rate.
+    /// an unset tier carries no rate. A tier with hours but no multiplier still uses up worked time
+    /// before the next tier is reached.
     /// </summary>
     private TimeSpan fHours05;
     private double fMultiplier05;
@@ -140,6 +165,62 @@
     [EditorSequence(12)]
     public double Multiplier05 { get => GetValue(nameof(Multiplier05), ref fMultiplier05); set => SetValue(nameof(Multiplier05), ref fMultiplier05, value); }
 
+    /// <summary>
+    /// The tiers, in the order that worked time fills them
+    /// </summary>
+    private (TimeSpan Hours, double Multiplier)[] GetTiers() => new[]
+    {
+        (Hours01, Multiplier01),
+        (Hours02, Multiplier02),
+        (Hours03, Multiplier03),
+        (Hours04, Multiplier04),
+        (Hours05, Multiplier05)
+    };
+
+    private static TimeSpan Shorter(TimeSpan a, TimeSpan b) => a < b ? a : b;
+
+    /// <summary>
+    /// Splits worked time across the tiers, filling each one before moving to the next.
+    /// </summary>
+    /// <param name="worked">The time worked, with any lunch break already removed</param>
+    /// <returns>One entry per tier, in tier order; a tier which is not reached has zero hours</returns>
+    public (TimeSpan Hours, double Multiplier)[] AllocateHours(TimeSpan worked)
+    {
+        var tiers = GetTiers();
+        // Negative time counts as no time worked.
+        var remaining = worked > TimeSpan.Zero ? worked : TimeSpan.Zero;
+        for (var i = 0; i < tiers.Length; i++)
+        {
+            tiers[i].Hours = Shorter(tiers[i].Hours, remaining);
+            remaining -= tiers[i].Hours;
+        }
+        return tiers;
+    }
+
+    /// <summary>
+    /// The number of ordinary hours which the worked time is worth once the multipliers are applied.
+    /// </summary>
+    /// <param name="worked">The time worked, with any lunch break already removed</param>
+    public double CalculatePaidHours(TimeSpan worked)
+    {
+        var paid = 0.0;
+        foreach (var tier in AllocateHours(worked))
+            paid += tier.Hours.TotalHours * tier.Multiplier;
+        return paid;
+    }
+
+    /// <summary>
+    /// The part of the worked time which lies beyond all of the tiers, and so is not paid by any.
+    /// </summary>
+    /// <param name="worked">The time worked, with any lunch break already removed</param>
+    public TimeSpan CalculateUnallocatedHours(TimeSpan worked)
+    {
+        var remaining = worked > TimeSpan.Zero ? worked : TimeSpan.Zero;
+        foreach (var tier in AllocateHours(worked))
+            remaining -= tier.Hours;
+        return remaining;
+    }
+
 
     /// <summary>
     /// Creates a Sort Order bu DayOfWeek
